A TaggedEnvelope can be put together from its parts, but other code cannot use it to read one. The constructor that takes a NodeList is private and no member offers it, and an envelope does not hand back its sequence, content or attributes. Callers should be able to turn a NodeList, or a value that is already an envelope, into a TaggedEnvelope and then get each part. Null should give null, and any other kind of value an ArgumentException. A list too short to hold the three required elements should also fail with an ArgumentException naming the missing one.

The class holds three private fields, content, sequence and attributes, and has a public constructor that fills them from ready-made parts. It also has a second constructor that reads a NodeList, but that one is private and nothing in the class calls it. So the reading half is written and unreachable: code elsewhere that receives a parsed list has no way to get an envelope from it, and if it had, it could not ask for the pieces.

The smallest opening would be to make the NodeList constructor public. I prefer a static GetInstance taking an object, because the reader itself already obtains its sequence through SequenceNode.GetInstance, handed whatever the enumerator holds. Callers then have one habit for nested values. It also covers the case where the value is already an envelope, which a constructor could only answer by building another. The three parts come back through plain Get methods, in line with GetValue and GetOctets, which the reader already calls on other types.

Once the reader can be reached, its handling of short lists matters. It calls MoveNext for the first, second and third elements and ignores the result each time, then uses Current regardless. What follows depends on how the enumerator behaves past its end. The usual framework list enumerators throw InvalidOperationException there; one that returned null instead would let the octet string cast succeed and then fail with a NullReferenceException on GetOctets. Neither tells a caller that the input was malformed.

I put the check in one small helper that advances and throws ArgumentException when there is nothing to advance to, and all three required positions use it. ArgumentException is the right type, since the comment above the octet string already says that a decoding failure surfaces that way. The helper is called inside the try block for the third element, but the handler there catches only IOException, so the new exception passes through untouched. Counting the elements up front would need a count member on NodeList, which these lines do not use, so I stay with the enumerator.

Take a list holding only a ByteData and a sequence. Under the present reader the third MoveNext returns false, Current is read anyway, and the outcome is whatever the enumerator does at its end. With the new lines the same list gives an ArgumentException saying that the envelope has no third element. An empty list fails at the first position, before any cast. A full list of ByteData, sequence and octet string passes every check, and GetSequence and GetContent return what was read.

Some behaviour I leave alone on purpose. A first element that is present but null is still skipped, so the comment there has to separate a null element from a missing one; its present wording, "when present", would become false. An element of the wrong type in the first or third position still throws InvalidCastException, as the comment on the third one states. Attributes are optional in the structure, so GetAttributes returns null for an envelope without them, and its comment says so. Nobody can depend on the old result for a short list, because the constructor is private and has no caller.

Tests should pin down that GetInstance returns null for null, the same object for an existing envelope, and an ArgumentException for something unrelated such as a plain string. They should read a three-element list and check both the sequence and the decoded content, with GetAttributes giving null, and then lists of zero, one and two elements, each naming the right position. A four-element list with tagged attributes should give them back from GetAttributes.

@@ -12,6 +12,22 @@
     private Asn1ValueBase content;
     private SequenceNode sequence;
     private Asn1Set attributes;
+    /// <summary>
+    /// Returns the value itself when it is null or already an envelope, and otherwise reads an
+    /// envelope from a NodeList. Any other type throws ArgumentException.
+    /// </summary>
+    public static TaggedEnvelope GetInstance(object value)
+    {
+        if (value == null || value is TaggedEnvelope)
+        {
+            return (TaggedEnvelope)value;
+        }
+        if (!(value is NodeList))
+        {
+            throw new ArgumentException("Cannot read an envelope from " + value.GetType().Name + ".");
+        }
+        return new TaggedEnvelope((NodeList)value);
+    }
     public TaggedEnvelope(SequenceNode sequenceNode, Asn1ValueBase value, Asn1Set attributeSet)
     {
         content = value;
@@ -21,21 +37,21 @@
     private TaggedEnvelope(NodeList nodes)
     {
         IEnumerator enumerator = nodes.GetEnumerator();
-        enumerator.MoveNext();
-        // The first element, when present, is read as ByteData and its value is discarded. It is
-        // only checked for its cast.
+        MoveToRequired(enumerator, "first");
+        // The first element must be there. Unless it is null, it is read as ByteData and its value
+        // is discarded. It is only checked for its cast.
         if (enumerator.Current != null)
         {
             ((ByteData)enumerator.Current).GetValue();
         }
-        enumerator.MoveNext();
+        MoveToRequired(enumerator, "second");
         sequence = SequenceNode.GetInstance(enumerator.Current);
         try
         {
             // The third element must be an octet string. Its bytes are decoded into content, and
             // an IOException from decoding is rethrown as ArgumentException; a wrong element type
             // throws InvalidCastException instead.
-            enumerator.MoveNext();
+            MoveToRequired(enumerator, "third");
             OctetStringValue octets = (OctetStringValue)enumerator.Current;
             content = Asn1ValueBase.FromBytes(octets.GetOctets());
         }
@@ -54,6 +70,28 @@
         }
     }
 
+    // Advances to an element that has to exist, and throws ArgumentException when the list ends.
+    private static void MoveToRequired(IEnumerator enumerator, string position)
+    {
+        if (!enumerator.MoveNext())
+        {
+            throw new ArgumentException("The envelope has no " + position + " element.");
+        }
+    }
+    public SequenceNode GetSequence()
+    {
+        return sequence;
+    }
+    public Asn1ValueBase GetContent()
+    {
+        return content;
+    }
+    // Null when the envelope carries no attributes.
+    public Asn1Set GetAttributes()
+    {
+        return attributes;
+    }
+
     /// <summary>
     /// SEQUENCE { 0, algorithm, OCTET STRING (the content's encoding), [0] IMPLICIT attributes
     /// OPTIONAL }.
